After an activation email has been resent, the confirmation screen labels its primary button as resend, yet the button stays hidden and would only close the screen. Users whose second email also goes missing should be able to request another from there.

Once a resend succeeds, ResendActivationEmailActionAsync sets IsRetry to true. The setter then gives the primary button the resend text and the secondary button the retry-login text, so the screen is clearly meant to offer both choices. It only recomputes the secondary button's visibility, though, and the primary rule, activated or registered user and not retrying, excludes retry mode anyway. The command has no idea of retry either: outside the activated and key-confirmation cases it falls through to closing the screen. The label promises something that neither the visibility nor the action delivers.

I want retry mode to count as a reason to show the primary button, the setter to refresh that button as well, and the command to call ResendActivationAsync when IsRetry is set. Dropping the resend label instead would make the state consistent, but it would leave the user with no way to ask again from this screen. Turning the secondary button back into a resend button would take away the retry-login choice the setter deliberately puts there. Showing the button without touching the command would be worse than today, because a button labelled resend would close the screen.

Take an account that is not activated, with no registered user and IsRetry true: the present visibility expression gives false, and the new one gives true. With a registered user and IsRetry true it also moves from false to true, which suits the label. With IsRetry false, the result is the same as before: true for a registered user or an activated account, false otherwise. Pressing the primary button in retry mode for an account that is neither activated nor in the AccountActivationConfirmation state closes the screen now, and will request another email instead.

The retry check belongs after the activated and key-confirmation branches, so login and the "do not activate" path keep their priority. A repeated successful resend assigns IsRetry = true again, which just writes the same texts and flags. A test should pin down that setting IsRetry shows both buttons without a registered user, that the primary command then requests a resend and does not close, and that it still closes when IsRetry is false in the plain state. The platform views probably bind ShowPrimaryButton already, but it is worth checking that their layout holds both buttons in this state.

@@ -316,8 +316,8 @@
 
         /// <summary>
         /// Set to true only by ResendActivationEmailActionAsync after a resend succeeds. In retry
-        /// mode the primary text becomes resend and the secondary becomes retry login, and only the
-        /// secondary button's visibility is recomputed here.
+        /// mode the primary text becomes resend and the secondary becomes retry login, and the
+        /// visibility of both buttons is recomputed here.
         /// </summary>
         public bool IsRetry
         {
@@ -334,6 +334,7 @@
                     SecondaryButtonText = Text.Get(KeySecondaryButtonRetryLogin, TextType.Default);
                 }
                 UpdateSecondaryButtonVisibilty();
+                UpdatePrimaryButtonVisibility();
             }
         }
 
@@ -395,7 +396,8 @@
         /// <summary>
         /// Checks run in order. An activated account goes home and then opens the setup wizard with
         /// the login result. An unactivated confirmation of a key ("do not activate") restarts the
-        /// secured app at MainViewModel. Any other state just closes this screen.
+        /// secured app at MainViewModel. In retry mode another activation email is requested. Any
+        /// other state just closes this screen.
         /// </summary>
         async Task ExecutePrimaryButtonCommand()
         {
@@ -409,6 +411,10 @@
             {
                 SendAnalyticsForButtonClick(AnalyticsFunctionalityCancelActivation);
                 DependencyUtils.Resolve<ISecuredNavigator>().StartAppSecured<MainViewModel>();
+            }
+            else if (IsRetry)
+            {
+                await ResendActivationAsync();
             }
             else
             {
@@ -485,13 +491,13 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is activated OR (registered user AND not
-        /// retrying). For example, not activated with a registered user and IsRetry false gives
-        /// true; not activated with no registered user gives false.
+        /// The primary button shows once activated, in retry mode, where it resends the email, or
+        /// whenever a registered user exists. Not activated, not retrying and with no registered
+        /// user gives false.
         /// </summary>
         void UpdatePrimaryButtonVisibility()
         {
-            ShowPrimaryButton = IsAccountActivated || UserService.HasFullyRegisteredUser() && !IsRetry;
+            ShowPrimaryButton = IsAccountActivated || IsRetry || UserService.HasFullyRegisteredUser();
         }
 
         /// <summary>
@@ -538,8 +544,8 @@
         }
 
         /// <summary>
-        /// Entering retry mode through the IsRetry setter changes the texts and the secondary
-        /// button visibility.
+        /// Entering retry mode through the IsRetry setter changes the texts and the visibility of
+        /// the primary and secondary buttons.
         /// </summary>
         Task ResendActivationEmailActionAsync()
         {
